A mission type with a parent attribute always shows its parent's title, icon, description and objectives. Anything written for the child itself is silently ignored, so a variant that differs only in its icon or briefing has to be a full standalone type with everything duplicated.

Let mission authors mark such a type with override_parent="true" in the XML. A marked type should show its own title, icon, descriptions and objectives wherever it has them, and the parent's for whatever it lacks. Types without the attribute must behave exactly as they do today.

The four text queries all begin by passing the mission type id to GetMission, and GetMission answers with the parent when the type names one that exists. From then on the child is gone: the descriptions are searched by the parent's id, the objectives likewise, and the title and icon are read straight off the parent. The redirect is all or nothing, which suits an alias but not a variant.

Take a type "b" with parent "a", where "b" has icon "b_icon" and "a" has icon "a_icon". Today GetMissionIcon("b") resolves to "a" and returns "a_icon"; "b_icon" can be loaded from the file but never comes out. With the mark on "b", the lookup should consider "b" first and then "a", so it returns "b_icon". If "b" carries the mark but has no icon, its Icon is null, the lookup moves on and the answer is "a_icon" again.

The tempting shortcut is to let the child's own data win whenever it exists, with no mark at all. I don't want that, because it would change what existing mission files show. Some children probably carry a leftover title or icon that nobody has noticed precisely because it is ignored. An optional boolean attribute on the mission type keeps the decision with the author, and when it is absent the field stays false and the old path applies.

Another option is to teach GetMission itself to return the child when it is marked. That breaks the other half of the wish: a marked child with only a new icon would then lose the parent's descriptions and objectives, since the caller gets just one type back. Fallback has to happen per item, so each query needs an ordered pair of types rather than a single one. GetMission is public and keeps its meaning; I build the ordered list in a private helper beside it.

The helper looks up the type by its own id. If the id is unknown the list is empty. Otherwise a marked type goes in first, followed by whatever GetMission resolves to. A marked type with no usable parent resolves to itself, so the helper checks before adding and the type appears only once. An unmarked type gives a list holding exactly the one type that the queries use now, which is what makes the unchanged behaviour easy to argue.

Descriptions and objectives then need little more than a loop in place of the null check. Their inner test, whether anything was found for this type's id, already decides between returning and carrying on. For descriptions I keep the sets apart and do not merge them: if "b" is marked and has one description while "a" has three, the pick is made among one, so "b" always shows its own text. Unmarked, "b" still draws at random from the three that belong to "a". Mixing the four would let the parent's briefing appear for a variant that was given its own.

The icon and title need more care, because they are plain values and not separate elements. Today a known type without an icon yields null, while an unknown id yields an empty string. I keep both by starting from the unknown-id answer and overwriting it with each candidate's value, stopping at the first non-empty one. If none is filled, the last candidate's value is returned, and that is the same value as before. The title works the same way, starting from the raw id.

There is one asymmetry I accept. The title is read for the current language, so a marked child with only an English title shows the parent's title in Russian. An objectives or description element that belongs to the child counts as the child's own even if one language is left out, because its presence is a deliberate statement by the author. Falling back there as well would also need a rule for descriptions that are only partly translated.

Callers pass a mission's id and take back a string, and they know nothing about parents, so no signature changes. The attribute is read as an XML boolean, so authors can write true, false, 1 or 0; a word such as "yes" makes loading the file fail, which I prefer to quietly ignoring the mark. The opening comment says these texts come from the parent when it exists, and that needs the exception spelled out.

Tests should cover an unmarked child with its own icon still returning the parent's, a marked child returning its own value for each of the four queries, and a marked child with nothing of its own getting everything from the parent. I would also pin a marked type without a parent, an unknown id returning itself as title and an empty string elsewhere, and a known type with no icon still returning null.

@@ -1,8 +1,9 @@
 /*
  * Maps a mission XML file holding givers, descriptions, objectives and mission types, and answers
- * text queries by mission type id. Every mission lookup goes through GetMission, which redirects a
- * type with a parent attribute to that parent. As a result, descriptions, objectives, titles and
- * icons come from the parent when it exists. The text classes share TextXml, which picks the
+ * text queries by mission type id. GetMission redirects a type with a parent attribute to that
+ * parent, so descriptions, objectives, titles and icons come from the parent when it exists. A type
+ * marked override_parent="true" supplies its own ones first and takes from the parent only what it
+ * lacks. The text classes share TextXml, which picks the
  * Russian or English string from the current language.
  */
 using System.Xml.Serialization;
@@ -39,13 +40,12 @@
 
     public string GetDescription(string missionTypeId)
     {
-        MissionTypeXml missionType = GetMission(missionTypeId);
-
-        if (missionType != null)
-        {
-            // Gathers every description for the resolved type. With three matches, rnd.Next(3)
-            // yields 0, 1 or 2, so one is picked at random on each call. The result is an empty
-            // string when the type or its descriptions are missing.
+        foreach (MissionTypeXml missionType in GetTextSources(missionTypeId))
+        {
+            // Gathers every description for this source type. With three matches, rnd.Next(3)
+            // yields 0, 1 or 2, so one is picked at random on each call. Descriptions of a type and
+            // its parent are never mixed. The result is an empty string when the type is unknown or
+            // no source has descriptions.
             List<DescriptionXml> descriptions = Descriptions.FindAll(d => d.MissionTypeId.Equals(missionType.Id));
 
             if (descriptions != null && descriptions.Count > 0)
@@ -59,22 +59,24 @@
 
     public string GetMissionIcon(string missionTypeId)
     {
-        MissionTypeXml missionTypeXml = GetMission(missionTypeId);
-
-        if (missionTypeXml != null)
-        {
-                return missionTypeXml.Icon;
-        }
-        return string.Empty;
+        string icon = string.Empty;
+
+        foreach (MissionTypeXml missionTypeXml in GetTextSources(missionTypeId))
+        {
+            icon = missionTypeXml.Icon;
+
+            if (!string.IsNullOrEmpty(icon))
+                return icon;
+        }
+
+        return icon;
     }
 
     public string GetMissionObjectives(string missionTypeId)
     {
-        MissionTypeXml missionType = GetMission(missionTypeId);
-
-        if (missionType != null)
-        {
-            // Only the first objective for the resolved type is used, unlike descriptions.
+        foreach (MissionTypeXml missionType in GetTextSources(missionTypeId))
+        {
+            // Only the first objective for the source type is used, unlike descriptions.
             ObjectiveXML objective = Objectives.Find(mt => mt.MissionTypeId.Equals(missionType.Id));
 
             if (objective != null)
@@ -88,14 +90,42 @@
 
     public string GetMissionTitle(string missionTypeId)
     {
-        MissionTypeXml missionTypeXml = GetMission(missionTypeId);
-        
-        if (missionTypeXml != null)
-        {
-            return missionTypeXml.GetText();
-        }
         // An unknown type falls back to showing its raw id as the title.
-        return missionTypeId;
+        string title = missionTypeId;
+
+        foreach (MissionTypeXml missionTypeXml in GetTextSources(missionTypeId))
+        {
+            title = missionTypeXml.GetText();
+
+            if (!string.IsNullOrEmpty(title))
+                return title;
+        }
+
+        return title;
+    }
+
+    /// <summary>
+    /// Lists the types to take texts and the icon from, in order: the type itself when it is marked
+    /// to override its parent, then whatever GetMission returns. Empty when the id is unknown.
+    /// </summary>
+    private List<MissionTypeXml> GetTextSources(string missionTypeId)
+    {
+        List<MissionTypeXml> sources = new List<MissionTypeXml>();
+        MissionTypeXml own = MissionTypes.Find(mt => mt.Id.Equals(missionTypeId));
+
+        if (own != null)
+        {
+            if (own.OverrideParent)
+                sources.Add(own);
+
+            // Without an existing parent GetMission returns the type itself, so add it only once.
+            MissionTypeXml resolved = GetMission(missionTypeId);
+
+            if (!sources.Contains(resolved))
+                sources.Add(resolved);
+        }
+
+        return sources;
     }
 
     /// <summary>
@@ -217,6 +247,11 @@
     [XmlAttribute("parent")]
     public string ParentMission;
 
+    // Optional, false when absent. When true, the type's own title, icon, descriptions and
+    // objectives are used where present, and the parent's only fill the gaps.
+    [XmlAttribute("override_parent")]
+    public bool OverrideParent;
+
     [XmlAttribute("icon")]
     public string Icon;
 
